An item row carries a discount figure together with the first and last day of its period, but the row cannot say whether that discount applies on a given day. Whoever shows the figure has to read two text dates first, and an expired discount looks just like a current one. Let a row answer, for a chosen day and date culture, whether its discount runs and which figure counts. Both limits belong to the period, a blank limit leaves that side open, and an unreadable limit means no discount. All existing values stay as they are.

The row holds Discount as a plain decimal and the period around it as two strings, DiscountBegin and DiscountEnd. Nothing links the three. The comment on the dates already admits the awkward part: they are text and must be parsed before they can be compared. So a reader of Discount gets the same number before, during and after the period, and has to know about two other members, far down the class, to find out whether that number means anything today.

I want the rule to sit on the row, because the row is the only place where all three values meet. The header comment currently says the members have no logic and that every rule lives in the code that fills or reads them. That is a fair stance for prices and codes whose meaning depends on context, but a begin day, an end day and a figure describe one fact. If every reader parses them separately, each one picks its own answer for blank text, for the last day and for the culture. The header has to be reworded, since it will no longer be true for the discount.

The first choice is between methods and computed properties. A property would read nicely, but it would need a day from somewhere, which means the system clock, and that makes it hard to test and wrong for a document dated last week. It would also probably turn up in whatever is serialized from this model and sent to the page. Methods taking the day avoid both. Another way would be to make the dates DateTime, or to zero Discount when the row is filled, but either one changes what existing readers receive. SetItemController maps product data to this type, both as an array and as a single object, and that mapping should go on setting the same members with the same types.

The second choice is the culture. The strings carry no hint of their format, and guessing would be dangerous: "05.03.2024" is 5 March under a German culture and 3 May under the invariant one. I therefore make the caller pass a CultureInfo rather than settle it silently here. Which culture fits the data that fills these rows still has to be checked by the first caller.

Parsing has a trap of its own. DateTime.TryParse with no special style converts text that carries an offset into local time, so a limit written as midnight UTC can land on the previous day on a server west of Greenwich. DateTimeOffset keeps the clock date as written, so I parse with that and take its Date. With AssumeUniversal, text lacking an offset gets offset zero and does not depend on the server's zone, which also keeps a very early date such as 0001-01-01 from falling out of range during conversion.

Take a row with Discount 10, DiscountBegin "2024-03-01" and DiscountEnd "2024-03-31T00:00:00". Today a reader sees 10 whatever the day. With the new methods and the invariant culture, asking for 31 March 2024 at 15:30 gives true and 10, because only the day part is compared and the last day counts. A direct comparison of the full values would have ended the discount at midnight, at the start of its final day. Asking for 1 April 2024 gives false and 0, while Discount itself still reads 10.

Blank and unreadable limits need different answers. A missing limit most naturally means that side is open, so a null, empty or whitespace string falls back to the lowest or highest DateTime, and a row with neither date has a discount that always runs. Text that is present but does not parse is another matter: "31.03.2024" under the invariant culture has no month 31. Treating it as open could show a discount that ended long ago, and throwing would let one bad row spoil a whole list of suggestions. I answer false, and the documentation says so, because the reader otherwise cannot tell this case from an expired period. A begin later than the end needs no special branch, since no day satisfies both comparisons.

I leave the price members alone. Nothing here says whether Discount is a percentage or an amount, or whether SellingPrice already includes it, so working out a reduced price would be guesswork. Rebate has no dates tied to it by name and stays out as well. One thing to check later is whether the source writes 0001-01-01 for an end that was never set. Such a value reads as a real date here, so the discount would count as over.

Tests should pin down the first day, the last day with a time in the afternoon, the days just outside, each side blank, both blank, and an unreadable limit on either side. I would add the same dotted date read under two cultures, and a limit with a Z suffix checked on a machine whose zone is behind UTC. A last assertion should confirm that Discount, DiscountBegin and DiscountEnd hold the same values after the calls as before them.

@@ -1,8 +1,12 @@
 /*
  * Typeahead row describing one item: prices, tax codes, stock, classification, warehouse and
  * supplier details, plus the inherited Localization object. The members are plain settable
- * properties with no logic, so any rule about them lives in the code that fills or reads them.
+ * properties, so nearly every rule about them lives in the code that fills or reads them. The one
+ * exception is the discount period, which the methods at the end of the class evaluate.
  */
+using System;
+using System.Globalization;
+
 namespace LanreVex.BackOffice.Models.Typeahead
 {
     public class SetItemTypeaheadViewModel : TypeaheadBaseViewModel
@@ -19,6 +23,10 @@
         public decimal SuppliersPrice { get; set; }
         public decimal VAT { get; set; }
         public decimal VATReceive { get; set; }
+        /// <summary>
+        /// The figure as supplied, whether or not its period is running. Use GetDiscountOn for the
+        /// figure that counts on a given day.
+        /// </summary>
         public decimal Discount { get; set; }
         public decimal Rebate { get; set; }
 
@@ -77,12 +85,58 @@
         public bool? GoodsAsService { get; set; }
         public bool? ServiceAsGoods { get; set; }
         /// <summary>
-        /// Discount dates are kept as text and must be parsed before they can be compared.
+        /// Discount dates are kept as text in the format the data supplies. IsDiscountRunningOn
+        /// parses and compares them, with the culture that the caller names.
         /// </summary>
         public string DiscountBegin { get; set; }
         public string DiscountEnd { get; set; }
         public string Note { get; set; }
         public string VatcalcReceiver { get; set; }
 
+        /// <summary>
+        /// Tells whether the discount period covers the given day. Both limits belong to the period
+        /// and times of day are ignored. A blank limit leaves that side open; a limit that can't be
+        /// read in the given culture means the discount does not run.
+        /// </summary>
+        public bool IsDiscountRunningOn(DateTime day, CultureInfo culture)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryReadLimit(DiscountBegin, DateTime.MinValue, culture, out begin)
+                || !TryReadLimit(DiscountEnd, DateTime.MaxValue, culture, out end))
+            {
+                return false;
+            }
+
+            return day.Date >= begin && day.Date <= end;
+        }
+
+        /// <summary>
+        /// Returns Discount when its period covers the given day, otherwise 0.
+        /// </summary>
+        public decimal GetDiscountOn(DateTime day, CultureInfo culture)
+        {
+            return IsDiscountRunningOn(day, culture) ? Discount : 0m;
+        }
+
+        private static bool TryReadLimit(string text, DateTime whenBlank, CultureInfo culture, out DateTime limit)
+        {
+            limit = whenBlank;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // DateTimeOffset keeps the day as written, where DateTime could shift it to local time.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(text, culture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return false;
+            }
+
+            limit = parsed.Date;
+            return true;
+        }
+
     }
 }
